The arm/disarm cache holds a single event per device, and each newly accepted event overwrites the one before it. An operator can see that an area is disarmed now, but not what happened just before. Let whoever creates the cache ask for a limited number of earlier events to be kept per device, and let readers fetch them by device key, most recently replaced first. Repeated updates of the same event must not fill that history, and monitoring profile changes must apply to it too. A negative limit is rejected. Without the option, everything behaves as today.

The cache is a dictionary from device key to one IEvent. When an accepted update arrives, OnEventUpdate calls Events.AddOrReplace with a fresh copy built by ToOffnormalEvent, and the copy that was stored under that key is dropped. Nothing in the class holds on to it, so after the call the only trace of the earlier arm or disarm is whatever reference a reader happens to have kept.

That is fine for a list of current states, but it loses the one thing people tend to ask next: what was this device doing before? The class is the natural place to answer, because it already decides which updates count. The condition in front of AddOrReplace lets an update through when nothing is stored, when the update is reliable, not deleted and offnormal, or when the stored entry is unreliable. A history gathered elsewhere would have to repeat that rule and could drift from it.

I make the depth an optional constructor argument that defaults to zero. EventListModule creates the cache with just the event aggregator, and that call has to compile and behave as it does now. With zero, the helper that records history returns at once, so no extra events are held. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is subscribed. Otherwise a mistake would only show later, as a history that is always short.

The order inside the constructor matters. The comment there says the subscriptions start in the constructor, so an update can arrive while it is still running. I therefore set the limit before the Subscriptions list is built. If it were set afterwards, an early update could see a limit of zero and lose its history. The dictionary for replaced events uses a property initializer just as Events does, so it exists before the constructor body runs.

One option is to turn the dictionary value into a list of events with the current one in front. I decide against it. GetEvents returns Events.Values directly, and the class is itself an IEnumerable of IEvent, so every reader would need the lists flattened back to their first element. A second dictionary leaves the current-state path alone, and event lists that read the cache keep showing one row per device rather than suddenly showing several.

For the values of that second dictionary I use arrays that are never modified after they are stored. Each time an event is replaced, a new array is built with that event first, followed by the older ones, cut to the limit. A reader on another thread can walk the array it received without locking, and its length and order cannot shift underneath it. The limit is probably small in practice, so copying a few references per accepted update costs little. The new dictionary uses the same ordinal comparison, so a key means the same device in both.

Take a cache with a limit of 2 and a device with key D1 that gets four accepted events with sequence numbers 10, 11, 12 and 13. Under the present lines, GetEvents yields the copy of 13 for D1 and the other three are gone. Under the new lines GetEvents still yields only 13. The history goes from 10 alone, to 11 and 10, and then, when 13 arrives, 12 is put in front and 10 falls off the end. A reader asking for D1 gets 12, then 11.

Now suppose event 13 is published a second time with the same time and status, perhaps because some other detail of it has been refreshed. The condition accepts it again if it is still reliable, not deleted and offnormal, and the stored copy is replaced, which is right since the newer details should win. Recording the replaced copy as well would give a history of 13, 12 and push out 11, although the device did nothing new. So I compare the replaced event with its replacement and skip the recording when both are the same occurrence.

For that comparison I use sequence number, time and status id together. The sequence number alone is probably not safe, since counters of this sort may start over, and time alone could coincide for two quick operations. ToOffnormalEvent copies these values from its source, so a stored copy can be compared directly with an incoming update. I go through the static Equals so that the comparison works by value whatever types these properties have. It still has to be checked that a refreshed event really keeps all three values.

Monitoring is the part that is easiest to forget. OnEventMonitoringUpdate walks Events.Values and sets IsMonitored from the profile, or to true when the profile is null. If it kept walking only the current events, a replaced event would be frozen with the flag it had on the day it was replaced, and a reader would see one device with mixed answers under a single profile. I let the loop cover both dictionaries. The cast to Event still holds, because only copies that were stored in Events ever reach the history.

There is a small ordering question between the two handlers in case they run on different threads. I record the replaced event before AddOrReplace runs, and the monitoring loop reads Events.Values before it reads the replaced events. An event in the middle of being moved is then found in at least one of the two. The price is that a reader may briefly see the same event both as current and as the newest previous one, which I prefer to an event that vanishes for a moment or misses a profile change.

The history is ordered by replacement, not by event time. An update that arrives late already replaces the stored entry today as long as the condition accepts it, and sorting by time would make the history disagree with what the cache actually held. Likewise, the first event for a device is stored even if it is normal or unreliable, because nothing is there yet, and the copy counts as offnormal and reliable. It can therefore turn up in the history looking just as it did when it was current. I leave that as it is.

For reading, I add GetPreviousEvents, which takes the device key and returns a read-only list, since the order means something here. An unknown device, a device with only one event so far, and a cache without the option all give an empty list rather than null, so callers can loop over the result directly. The Updated notification needs no change: it is raised after the entry has been handled, so a view that refreshes on it finds the history already in place.

Tests should pin down the default first: with only an aggregator, two accepted events for a device leave one current event and an empty history. Then, with a limit of 2, the four-event sequence should give 12 and 11 in that order, and a repeat of 13 should leave that unchanged. A deleted event for a device with a stored entry must touch neither the current event nor the history. A profile that excludes the device must clear IsMonitored on the replaced events as well, a null profile must set it again, and a limit of -1 must throw.

@@ -2,8 +2,9 @@
  * Keeps one arm/disarm event per device, fed by two event-aggregator streams. Event updates
  * replace or add the stored entry, and monitoring-profile updates recompute which stored events
  * are monitored. Both paths raise Updated so that event lists reading from this source refresh.
- * Readers get the stored events through GetEvents or by enumerating the cache, and Dispose ends
- * both subscriptions.
+ * Readers get the stored events through GetEvents or by enumerating the cache. When created with
+ * a limit above zero, the cache also keeps up to that many replaced events per device, which
+ * readers get through GetPreviousEvents. Dispose ends both subscriptions.
  */
 namespace Matrix.Workstation
 {
@@ -22,9 +23,20 @@
     /// </summary>
     internal sealed class ArmDisarmEventCache : IDisposable, IEventListEventSource, IEnumerable<IEvent>
     {
-        public ArmDisarmEventCache(IEventAggregator eventAggregator)
-        {
+        /// <param name="eventAggregator">Source of the event and monitoring-profile updates.</param>
+        /// <param name="previousEventLimit">
+        /// How many replaced events to keep per device. Zero keeps only the current event.
+        /// </param>
+        public ArmDisarmEventCache(IEventAggregator eventAggregator, int previousEventLimit = 0)
+        {
+            if (previousEventLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousEventLimit));
+            }
+
             EventAggregator = eventAggregator;
+            // Set before subscribing, because an update can arrive as soon as a subscription exists.
+            PreviousEventLimit = previousEventLimit;
             // The subscriptions start in the constructor, so updates published before construction
             // are not seen here.
             Subscriptions = new List<IDisposable>
@@ -47,11 +59,32 @@
         private ConcurrentDictionary<string, IEvent> Events { get; } =
             new ConcurrentDictionary<string, IEvent>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The replaced events per device, keyed like Events, most recently replaced first. A
+        /// stored array is never modified, only exchanged for a new one, so readers can walk it
+        /// while updates arrive.
+        /// </summary>
+        private ConcurrentDictionary<string, IEvent[]> PreviousEvents { get; } =
+            new ConcurrentDictionary<string, IEvent[]>(StringComparer.Ordinal);
+
+        private int PreviousEventLimit { get; }
+
         private IEnumerable<IDisposable> Subscriptions { get; }
 
         public IEnumerable<IEvent> GetEvents()
         {
             return Events.Values;
+        }
+
+        /// <summary>
+        /// Returns the events that were replaced for the given device, most recently replaced
+        /// first. The current event is not included. The list is empty when the device is unknown,
+        /// when none of its events was replaced yet, or when the cache keeps no replaced events.
+        /// </summary>
+        public IReadOnlyList<IEvent> GetPreviousEvents(string deviceKey)
+        {
+            IEvent[] previous;
+            return PreviousEvents.TryGetValue(deviceKey, out previous) ? previous : new IEvent[0];
         }
 
         public void Dispose()
@@ -72,6 +105,13 @@
                 // event is reliable leaves the entry unchanged.
                 if (current == null || e.IsReliable && !e.IsDeleted && e.IsOffnormal || !current.IsReliable)
                 {
+                    if (current != null)
+                    {
+                        // Kept before the entry is replaced, so that a concurrent monitoring
+                        // update finds the event in at least one of the two dictionaries.
+                        KeepPreviousEvent(e.Device.Key, current, e);
+                    }
+
                     Events.AddOrReplace(e.Device.Key, ToOffnormalEvent(e));
                 }
 
@@ -85,12 +125,35 @@
         {
             // The cast to Event holds because ToOffnormalEvent creates every stored value. A null
             // monitoring profile marks every stored event as monitored.
-            foreach (var occurrence in Events.Values)
+            // Replaced events are included, so that all events of a device follow the same profile.
+            // The current events are read first, see OnEventUpdate.
+            foreach (var occurrence in Events.Values.Concat(PreviousEvents.Values.SelectMany(previous => previous)))
             {
                 ((Event)occurrence).IsMonitored = e.MonitoringProfile?.IsIncluded(occurrence.StatusId, occurrence.Network.Address, occurrence.Node.Address) ?? true;
             }
 
             Updated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void KeepPreviousEvent(string deviceKey, IEvent replaced, IEvent replacement)
+        {
+            // A repeated update of the stored event refreshes the entry but is no new history.
+            if (PreviousEventLimit == 0 || IsSameOccurrence(replaced, replacement))
+            {
+                return;
+            }
+
+            PreviousEvents.AddOrUpdate(
+                deviceKey,
+                key => new[] { replaced },
+                (key, previous) => new[] { replaced }.Concat(previous).Take(PreviousEventLimit).ToArray());
+        }
+
+        private static bool IsSameOccurrence(IEvent first, IEvent second)
+        {
+            return Equals(first.SequenceNumber, second.SequenceNumber)
+                   && Equals(first.Time, second.Time)
+                   && Equals(first.StatusId, second.StatusId);
         }
 
         private static IEvent ToOffnormalEvent(IEvent e)
